The army tests cover auto-rejoin only in a few happy paths, and they leave gaps. The helper always switches `ArmyAutoRejoin` on, so nothing checks that turning the setting off keeps a dispersed army dispersed. Nothing checks that the reform waits for the hourly tick, happens exactly once, or can happen again after a second dispersal. Nothing checks that it pauses while the player is in an encounter or a location. The three dispersal reasons are scattered across separate tests. The kingdomless gather check stops before the army is disbanded. Extend the suite so each of these behaviours is pinned down.

The `Army` helper builds a two-party army led by the main hero, optionally declares war, and hard-codes `Config.Value.ArmyAutoRejoin = true` before `_w.Start()`. Every test that goes through it therefore runs with auto-rejoin on. The setting is the switch for the whole feature, yet no test shows what happens with it off. A regression that ignored the flag would pass the suite. This is the first gap to close. I give the helper an `autoRejoin` parameter that defaults to `true`. Existing calls such as `Army()`, `Army(war: true)` and `Army(war: false)` keep their meaning, and a new test can ask for the disabled case.

The config assignment stays before `_w.Start()`, where it is now. The mod probably reads the setting when the session starts or on each hourly tick. Setting it before start covers both cases, and it keeps the comment "The army exists before Start" honest. The comment on the helper says the army is formed "while at war". That is only true by default, so I reword it to say war and auto-rejoin are both on unless the caller turns them off.

`ArmyDispersedForCohesionReformsNextHour` checks the state one hour after dispersal. It never checks the state before that hour, so an implementation that reformed inside `DisbandArmy` itself would also pass. I add `Assert.Null(_w.MainParty.Army)` and `Assert.False(Reassembled())` right after the existing `Assert.Null(_a.Army)` and before `RunHours(1)`. That pins "next hour" to mean the tick and not the dispersal.

The same test checks `_a.DefaultBehavior` and `_b.TargetParty`, one field per party. I assert both fields for both parties, so each of them is shown escorting the main party. I also run two more hours and assert the same army is still in place with exactly one reassembly message. That catches a tick that keeps rebuilding or keeps announcing. To count the messages I add a `Reassemblies()` helper next to `Reassembled()`. It uses the same message text, "Main Hero : reassemble an army", with `Count` in place of `Any`. `Reassembled()` stays as it is because the existing tests use it.

The dispersal reasons are currently split across tests. `CohesionDepleted` reforms in the first test. `NotEnoughParty` reforms in the struck-off test, where `c` comes back. `ObjectiveFinished` does not reform in the peace test. I put the three side by side in a `[Theory]` with `InlineData`, so the rule "forced dispersals reform, a finished objective does not" reads in one place.

Writing `TaleWorlds.CampaignSystem.Army.ArmyDispersionReason` three times inside attributes is very noisy. So I add a `DispersionReason` alias to the using directives and use it in the new code. I leave the fully qualified names in the existing tests, because renaming them would be churn unrelated to coverage. An enum is a compile-time constant, so it can go in `InlineData`. The alias is only a type name, so it also works as the theory's parameter type.

Here is what the theory gives for each row. With `CohesionDepleted, true`, after one hour `_w.MainParty.Army` is non-null, `_a.Army` is that same army and `Reassembled()` is true. All three `Assert.Equal(reforms, ...)` checks compare true with true. With `ObjectiveFinished, false`, the main party has no army, `_a.Army` is null and no message exists. All three comparisons are false against false. With `NotEnoughParty, true`, the expectation mirrors what the struck-off test already shows for `c`. Here both parties are still recorded, so both should return.

The disabled-setting test calls `Army(war: true, autoRejoin: false)` and disperses for cohesion. That is the case which reforms when the setting is on. It then checks after one hour and again after a further day that neither the main party nor `_a` or `_b` is in an army and that no reassembly message exists. The extra day guards against a reform that is merely delayed. I deliberately do not test toggling the setting back on mid-session. Whether a dispersal made while it was off should count later is a design question, not something the present code makes clear.

The helper's comment says encounter and location are cleared "so right-clicks and the hourly tick see no active encounter". That strongly suggests the hourly reform checks `PlayerEncounter.Current` and `LocationComplex.Current` and holds off while either is set. The behaviour is probably real, but no test pins it. The new test disperses for cohesion, then starts an encounter with the same `PlayerEncounter.Start(PartyBase.MainParty, ...)` call the telepathy test uses. It runs an hour and expects no army. It clears the encounter, sets `LocationComplex.Current = new LocationComplex()`, runs an hour and again expects no army. It clears that, runs one more hour and expects both parties back with exactly one message. The single-message count matters here. A deferred reform should not announce itself once for each skipped hour.

Two more tests follow the mercenary test, which does not show that a second cohesion dispersal reforms, since the fugitive state stops it there. The first loops twice over disband-for-cohesion followed by one hour. Each time it expects a non-null army holding `_a` and `_b`, and a message count equal to the iteration number, 1 and then 2. This pins that the reformed army is recorded just as the original was. A reform that forgot its own parties would fail on the second pass.

The second of those tests reforms once and then disbands the reformed army with `ObjectiveFinished`. It expects no army after the next hour and still exactly one message. An army that came back through the mod must still be allowed to end normally.

The kingdomless-clan test stops once `CanGatherArmy` is false. The comment there claims only that it "cannot gather again" once its army exists. The natural follow-up is that after that army is gone the clan can gather again, still with an empty hint. The setup has no war declared, and the reason is `ObjectiveFinished`, so no auto-rejoin can bring the army back and confuse the check. I disband, run an hour, assert the main party has no army, refresh the bar, and assert `CanGatherArmy` is true and the hint is "". I update the comment to cover the whole cycle.

No existing assertion is removed or weakened, and each new check uses only calls the file already makes: `DisbandArmy`, `RunHours`, `RunDays`, `PlayerEncounter.Start`, `LocationComplex`, `MapBarVM.UpdateCanGatherArmyAndReason` and the `InformationManager.Messages` query. The only new surface is the optional helper parameter, the counting helper and the using alias, all local to the test class. The class comment about fresh worlds still holds. None of the new tests calls `Army` twice, so none needs to replace `_w`.

@@ -16,6 +16,7 @@
 using TaleWorlds.Library;
 using TaleWorlds.ScreenSystem;
 using Xunit;
+using DispersionReason = TaleWorlds.CampaignSystem.Army.ArmyDispersionReason;
 
 namespace PartyAIOverhaulCommands.Tests
 {
@@ -27,8 +28,9 @@
         private TestWorld _w = new TestWorld();
         private MobileParty _a, _b;
 
-        // The player leads an army of two clan parties (recorded at session launch) while at war.
-        private Army Army(bool war = true)
+        // The player leads an army of two clan parties (recorded at session launch), by default
+        // while at war and with auto-rejoin switched on.
+        private Army Army(bool war = true, bool autoRejoin = true)
         {
             // Encounter and location are cleared so right-clicks and the hourly tick see no active
             // encounter. The army exists before Start, so the session start records it.
@@ -40,12 +42,14 @@
             _b = _w.Party(_w.Lord("Bera"), new Vec2(2, 0), 20);
             _w.Kingdom.CreateArmy(_w.MainHero, _w.Town, TaleWorlds.CampaignSystem.Army.ArmyTypes.Patrolling);
             _a.Army = _b.Army = _w.MainParty.Army;
-            Config.Value.ArmyAutoRejoin = true;
+            Config.Value.ArmyAutoRejoin = autoRejoin;
             _w.Start();
             return _w.MainParty.Army;
         }
 
         private bool Reassembled() => InformationManager.Messages.Any(m => m.Information == "Main Hero : reassemble an army");
+
+        private int Reassemblies() => InformationManager.Messages.Count(m => m.Information == "Main Hero : reassemble an army");
 
         [Fact]
         public void ArmyDispersedForCohesionReformsNextHour()
@@ -54,15 +58,42 @@
             // party again at full cohesion.
             Army(war: true).DisbandArmy(TaleWorlds.CampaignSystem.Army.ArmyDispersionReason.CohesionDepleted);
             Assert.Null(_a.Army);
+            // Nothing is reformed before the hourly tick runs.
+            Assert.Null(_w.MainParty.Army);
+            Assert.False(Reassembled());
             _w.Campaign.RunHours(1);
 
             Army army = _w.MainParty.Army;
             Assert.NotNull(army);
             Assert.True(army.Parties.Contains(_a) && army.Parties.Contains(_b));
             Assert.Equal(AiBehavior.EscortParty, _a.DefaultBehavior);
+            Assert.Equal(AiBehavior.EscortParty, _b.DefaultBehavior);
+            Assert.Same(_w.MainParty, _a.TargetParty);
             Assert.Same(_w.MainParty, _b.TargetParty);
             Assert.Equal(100f, army.Cohesion);
             Assert.True(Reassembled());
+
+            // Later hours keep the same army and announce nothing further.
+            _w.Campaign.RunHours(2);
+            Assert.Same(army, _w.MainParty.Army);
+            Assert.Equal(1, Reassemblies());
+        }
+
+        [Theory]
+        [InlineData(DispersionReason.CohesionDepleted, true)]
+        [InlineData(DispersionReason.NotEnoughParty, true)]
+        [InlineData(DispersionReason.ObjectiveFinished, false)]
+        public void OnlyForcedDispersalsReform(DispersionReason reason, bool reforms)
+        {
+            // An army that fell apart is brought back an hour later; one that finished its
+            // objective is left alone.
+            Army(war: true).DisbandArmy(reason);
+            _w.Campaign.RunHours(1);
+
+            Army army = _w.MainParty.Army;
+            Assert.Equal(reforms, army != null);
+            Assert.Equal(reforms, _a.Army != null && _a.Army == army);
+            Assert.Equal(reforms, Reassembled());
         }
 
         [Fact]
@@ -102,6 +133,47 @@
             _w.Campaign.RunHours(1);
             Assert.Null(_w.MainParty.Army);
             Assert.False(Reassembled());
+        }
+
+        [Fact]
+        public void DisabledAutoRejoinLeavesTheArmyDispersed()
+        {
+            // With the setting off, a cohesion dispersal during war is final: no army and no
+            // message, however long the player waits.
+            Army(war: true, autoRejoin: false).DisbandArmy(DispersionReason.CohesionDepleted);
+            _w.Campaign.RunHours(1);
+            Assert.Null(_w.MainParty.Army);
+            Assert.Null(_a.Army ?? _b.Army);
+
+            _w.Campaign.RunDays(1);
+            Assert.Null(_w.MainParty.Army);
+            Assert.Null(_a.Army ?? _b.Army);
+            Assert.False(Reassembled());
+        }
+
+        [Fact]
+        public void ReformWaitsForTheEncounterOrLocationToEnd()
+        {
+            // The hourly tick does not reform while the player is in an encounter or a location
+            // complex; the first hour after both are gone the army comes back, announced once.
+            Army(war: true).DisbandArmy(DispersionReason.CohesionDepleted);
+            PlayerEncounter.Start(PartyBase.MainParty, _w.Party(_w.Lord("Other"), new Vec2(5, 5), 5).Party);
+            _w.Campaign.RunHours(1);
+            Assert.Null(_w.MainParty.Army);
+            Assert.False(Reassembled());
+            PlayerEncounter.Current = null;
+
+            LocationComplex.Current = new LocationComplex();
+            _w.Campaign.RunHours(1);
+            Assert.Null(_w.MainParty.Army);
+            Assert.False(Reassembled());
+            LocationComplex.Current = null;
+
+            _w.Campaign.RunHours(1);
+            Army army = _w.MainParty.Army;
+            Assert.NotNull(army);
+            Assert.True(army.Parties.Contains(_a) && army.Parties.Contains(_b));
+            Assert.Equal(1, Reassemblies());
         }
 
         [Fact]
@@ -163,10 +235,43 @@
         }
 
         [Fact]
+        public void EachCohesionDispersalReformsAgain()
+        {
+            // The reformed army is recorded like the first one, so every cohesion dispersal
+            // brings the same two parties back and announces it once more.
+            Army army = Army();
+            for (int i = 1; i <= 2; i++)
+            {
+                army.DisbandArmy(DispersionReason.CohesionDepleted);
+                _w.Campaign.RunHours(1);
+                army = _w.MainParty.Army;
+                Assert.NotNull(army);
+                Assert.True(army.Parties.Contains(_a) && army.Parties.Contains(_b));
+                Assert.Equal(i, Reassemblies());
+            }
+        }
+
+        [Fact]
+        public void ReformedArmyThatFinishesItsObjectiveStaysDispersed()
+        {
+            // An army brought back by the mod still ends for good once its objective is done.
+            Army(war: true).DisbandArmy(DispersionReason.CohesionDepleted);
+            _w.Campaign.RunHours(1);
+            Army reformed = _w.MainParty.Army;
+            Assert.NotNull(reformed);
+
+            reformed.DisbandArmy(DispersionReason.ObjectiveFinished);
+            _w.Campaign.RunHours(1);
+            Assert.Null(_w.MainParty.Army);
+            Assert.Null(_a.Army ?? _b.Army);
+            Assert.Equal(1, Reassemblies());
+        }
+
+        [Fact]
         public void CreatePlayerArmyAndMapBarForAKingdomlessClan()
         {
             // A clan without a kingdom can still gather, with an empty hint; once its army exists
-            // it cannot gather again.
+            // it cannot gather again, and once that army is gone it can.
             _w.PlayerClan.Kingdom = null;
             _w.Start();
             var bar = new MapBarVM();
@@ -178,6 +283,13 @@
             Assert.Same(_w.MainParty, _w.MainParty.Army?.LeaderParty);
             bar.UpdateCanGatherArmyAndReason();
             Assert.False(bar.CanGatherArmy);
+
+            _w.MainParty.Army.DisbandArmy(DispersionReason.ObjectiveFinished);
+            _w.Campaign.RunHours(1);
+            Assert.Null(_w.MainParty.Army);
+            bar.UpdateCanGatherArmyAndReason();
+            Assert.True(bar.CanGatherArmy);
+            Assert.Equal("", bar.GatherArmyHint.HintText.ToString());
         }
 
         [Fact]
